A tile rectangle lets callers set its left, right, top and bottom edges and its version, but none of these can be read back from the properties that set them. Code holding a rectangle cannot nudge an edge relative to where it is now, or check which version it carries. Make Left, Right, Top, Bottom and Version readable as well as settable. An edge should read back as exactly the value it was set to, and setting one edge should leave the other three exactly as they were, even for fractional or very large coordinates. Existing assignments must keep working.

The four edge properties and Version each have a set accessor and nothing else. The rectangle holds everything needed to answer a read, since the edges sit in _skRect and the version in _version, but the properties offer no way to ask. Something as ordinary as rect.Left -= 1 does not compile, because a compound assignment needs a getter. The same goes for comparing a rectangle's version with the one a caller expects.

This matters because rectangles are kept around after they are made. I know the program holds them in a shared static List<OTileRect>, so the code that looks at one is probably not the code that built it and has no local copy of the four numbers. Width and Height give only differences between edges. The BL corner is built from the stored bottom edge, so an edge can probably be recovered by way of a corner, but making a point to learn one float is a poor detour, and it does nothing for the version.

The getters themselves are trivial: return _skRect.Left and its siblings, and return _version. What needs more thought is whether a read gives back what was written. The present setters do not store the value directly. They go through SKRect.Create, which takes a width and a height, so each one subtracts to get a size and the far edge is then worked out again by adding. In float arithmetic that round trip can lose the last digit. While the edges are write-only this is hard to notice, but once they can be read it looks like a bug.

For ordinary tiles nothing goes wrong. Take left 7, top 3, right 12, bottom 6 and set Left to 8. Today that becomes Create(8, 3, 4, 3), which is right 12 and bottom 6. Passing the four edges straight to the SKRect constructor gives 8, 3, 12, 6, the same rectangle. With a getter in place, rect.Left -= 1 then brings it back to 7 with the other three edges unmoved.

Now take Left at 0.5 and set Right to 8388609, which a float holds exactly. The present setter computes 8388609 minus 0.5. The true result, 8388608.5, falls between two floats and rounds to 8388608. Adding 0.5 back rounds to 8388608 again, so the stored edge is one less than the value assigned. Worse, if Right already holds 8388609 and someone sets Top, the same sum runs on the horizontal pair and moves Right, which nobody touched. Building the rectangle from its four edges stores 8388609 in the first case and leaves it alone in the second.

So I replace the Create calls in the setters with new SKRect(left, top, right, bottom), putting the new value in one slot and the stored values in the other three. I could add the getters and leave the setters as they are, and for whole tile numbers of ordinary size nobody would see a difference. But then the promise that an edge reads back as it was set would hold only most of the time, and I would rather not write a comment with that exception in it. Width and Height are computed from the same edges, so in the rare rounding cases they can shift slightly too, following the edges that were actually asked for.

Reversed rectangles stay allowed. The setters do not check order today, and rejecting or swapping edges would break anyone who moves two edges one after the other and passes through a reversed state on the way. The comment above the struct, though, says x2 >= x1 always follows, which nothing in the setters guarantees. Now that callers can read the edges and might lean on that claim, I reword it to say the order is expected but not enforced. I also note beside Width and Height that they are changed by moving an edge.

Version needs no change in how it is stored. The two-tile constructor defaults it to -1, so a reader will see -1 when no version was given, and the summary should say so. A default struct value never runs a constructor and reads 0, which I leave as it is. The header comment calls the version something the constructors fix, which was already wrong given the setter, so I correct it along with the mention of readable edges.

A test should set each edge in turn and check all four afterwards, once with small whole tiles and once with the 0.5 and 8388609 pair, including setting Top while that pair is in place. It should also cover a compound assignment on an edge, a reversed pair reading back unswapped, and Version both left at its default and after being set. Source that only assigns these properties compiles as before.

@@ -1,7 +1,8 @@
 /*
- * Describes a rectangle of map tiles as a float SKRect with a map type, level of detail and
- * version that the constructors fix, plus a settable SectionId. It can be made from two tiles,
- * from a centre tile and size, or from four edges, and each edge can be reset while the others
+ * Describes a rectangle of map tiles as a float SKRect with a map type and level of detail that
+ * the constructors fix, plus a Version and a SectionId that can be read and set. It can be made
+ * from two tiles, from a centre tile and size, or from four edges. Each edge can be read back,
+ * and can be reset while the others
  * stay put. Corners come back as OPoint values or, for top-left and bottom-right, as OTile values.
  */
 using System;
@@ -10,7 +11,8 @@
 
 namespace TelreTra.OGrids
 {
-    // a rectanglur area of map tiles donated by (x1, y1) to (x2, y2) where x2 > = x1 always follows
+    // a rectangular area of map tiles denoted by (x1, y1) to (x2, y2). x2 >= x1 is expected but not
+    // enforced, so an edge can read back larger than the one opposite
     public struct OTileRect
     {
         SKRect _skRect;
@@ -18,7 +20,14 @@
 
         public readonly int MapTypeId { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public readonly int LevelOfDetail { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public int Version { [MethodImpl(MethodImplOptions.NoInlining)] set => _version = value; }
+        /// <summary>
+        /// The version the constructor was given, -1 if it was given none, or the one set since.
+        /// </summary>
+        public int Version
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _version;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _version = value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OTileRect(OTile bl, OTile tr, int version = -1)
@@ -53,10 +62,34 @@
             _version = version;
         }
 
-        public float Left { [MethodImpl(MethodImplOptions.NoInlining)] set => _skRect = SKRect.Create(value, _skRect.Top, _skRect.Right - value, _skRect.Bottom - _skRect.Top); }
-        public float Right { [MethodImpl(MethodImplOptions.NoInlining)] set => _skRect = SKRect.Create(_skRect.Left, _skRect.Top, value - _skRect.Left, _skRect.Bottom - _skRect.Top); }
-        public float Top { [MethodImpl(MethodImplOptions.NoInlining)] set => _skRect = SKRect.Create(_skRect.Left, value, _skRect.Right - _skRect.Left, _skRect.Bottom - value); }
-        public float Bottom { [MethodImpl(MethodImplOptions.NoInlining)] set => _skRect = SKRect.Create(_skRect.Left, _skRect.Top, _skRect.Right - _skRect.Left, value - _skRect.Top); }
+        /// <summary>
+        /// The edges as stored. An edge reads back as the value it was set to, and setting one
+        /// leaves the other three as they were, even if that reverses a pair.
+        /// </summary>
+        public float Left
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _skRect.Left;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _skRect = new SKRect(value, _skRect.Top, _skRect.Right, _skRect.Bottom);
+        }
+
+        public float Right
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _skRect.Right;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _skRect = new SKRect(_skRect.Left, _skRect.Top, value, _skRect.Bottom);
+        }
+
+        public float Top
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _skRect.Top;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _skRect = new SKRect(_skRect.Left, value, _skRect.Right, _skRect.Bottom);
+        }
+
+        public float Bottom
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => _skRect.Bottom;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => _skRect = new SKRect(_skRect.Left, _skRect.Top, _skRect.Right, value);
+        }
+
         /// <summary>
         /// BL is built from the stored bottom edge, which the two-tile constructor takes from tr.Y.
         /// </summary>
@@ -73,7 +106,7 @@
 
         /// <summary>
         /// Width and Height are right minus left and bottom minus top, so they are negative when an
-        /// edge pair is reversed.
+        /// edge pair is reversed. Neither can be set: move Left, Right, Top or Bottom instead.
         /// </summary>
         public float Width { [MethodImpl(MethodImplOptions.NoInlining)] get => (_skRect.Right - _skRect.Left); }
         public float Height { [MethodImpl(MethodImplOptions.NoInlining)] get => (_skRect.Bottom - _skRect.Top); }
